Each polling tick hands a whole batch of outbox config files to processing at once: one task per file, all started together. With a larger ConfigFolderBatchSize, that many files hit the disk and the business layer simultaneously, and nothing lets an installation hold this back. Please add an optional ConfigFileMaxParallelism setting. A positive integer caps how many files from one batch are processed at the same time. When it is missing, invalid or not positive, processing must behave exactly as it does today. Batch selection, queue order and the timer behaviour stay unchanged.

Today the orchestrator works in two phases on each tick. FetchAndProcessJobAsync first runs FetchJob, which fills a BlockingCollection, and then calls CompleteAdding. After that it hands the collection to ProcessJob. ProcessJob loops until the collection is completed. For every path it takes, it wraps ConfigXMLFileProcessor.Process in a Task.Run and adds that task to a list. At the end it awaits Task.WhenAll over the list. Nothing sits between taking a path and starting its task, so every file in the batch starts processing as fast as the loop can dequeue it.

The batch is bounded by ConfigFolderBatchSize, which defaults to 10 when the setting is missing or not an integer. So the number of concurrent Process calls can reach the batch size. An operator who raises the batch size to clear a backlog faster gets an equal jump in parallel file processing, whether or not the machine and the downstream layers cope with it. Those two knobs are tied together, and that is the gap. The batch size decides how much work a tick takes on. It should not also decide how much of that work runs at once.

The fix I want is a second, independent setting, ConfigFileMaxParallelism, read with the same tolerance FetchJob already uses for the batch size. I put the reading in a small private helper. It calls int.TryParse on AppConfigReader.Settings["ConfigFileMaxParallelism"] and returns 0 when the parse fails or the value is negative. Zero is the "no limit" value. I deliberately do not use uint.Parse, as the timer interval does in its static initializer. A missing setting there breaks static initialization of the whole class. A new optional setting must never make existing installations fail at startup.

I read the value once per tick, in FetchAndProcessJobAsync, and pass it into ProcessJob as a parameter. Reading it per tick matches how FetchJob reads the batch size. It also keeps ProcessJob a pure function of its inputs, which makes it easier to test. ProcessJob is private, so changing its signature touches no caller elsewhere. The only external entry point, StartPollingForOutboxConfigFiles, which PartnerConnectSA calls, keeps its signature and behaviour.

Inside ProcessJob, the throttle is a SemaphoreSlim created with the limit as both its initial and maximum count, and only when the limit is positive. Otherwise the variable is null. SemaphoreSlim lives in System.Threading, which the file already imports, so no new using is needed. I declare it with a using declaration, in the same style as the using var in FetchAndProcessJobAsync. A null resource is simply skipped at disposal. Disposal happens after Task.WhenAll returns or throws. WhenAll only completes once every task has finished, so no task can call Release on a disposed semaphore.

In the loop, before starting a file's task, I await throttle.WaitAsync() when the throttle exists. The task body becomes a try/finally whose finally calls throttle?.Release(). That way a file whose Process call throws still frees its slot. Without this, one bad file would permanently shrink the pool for the rest of the batch, and with a limit of 1 the next WaitAsync would hang forever. The timer's finally block would then never run, and polling would stop.

I considered the alternatives the code itself suggests. One is to shrink the batch size. That already works, but it changes how many files a tick takes and how the Monitor/Tool split comes out, which is exactly what I want to leave alone. Another is to process files in chunks of N and await each chunk with WhenAll. That leaves slots idle while the slowest file in a chunk finishes. A semaphore keeps N files in flight continuously. I use WaitAsync instead of a blocking Wait because ProcessJob is already async and this avoids parking a thread-pool thread. The existing Thread.Sleep branch is left as it is. It is only reached while the queue is empty and not yet complete, which does not happen now that CompleteAdding runs first.

Ordering does not change. Paths are still dequeued in the order FetchJob added them, so Monitor files still come before Tool files except when the Tool folder had fewer than half a batch. With a limit, files also start in that order, because the next Task.Run only happens after the previous file has acquired a slot. Finishing order was never guaranteed and still is not. The loop still ends once the fixed batch is drained. Waiting for a slot only delays the dequeue and never adds new work, so the comment about a fixed batch in FetchAndProcessJobAsync stays true.

Here is a concrete example. With the default batch size of 10, suppose the Monitor folder holds 7 files and the Tool folder holds 8. FetchJob queues 5 plus 5, so ten paths. Today ProcessJob starts ten tasks almost immediately, and ten Process calls overlap. With ConfigFileMaxParallelism set to 3, the first three paths start at once. The fourth waits in WaitAsync until one of those three finishes, and so on, so at most three Process calls ever overlap. The tick still ends only after all ten are done, and the timer restarts from its finally block as before.

Now take the unthrottled cases. If the setting is absent, or is "0", "-2" or "abc", the helper returns 0, no semaphore is created, and the loop runs exactly as today. If the limit is 25 while the batch is 10, the semaphore never blocks, so the result is also identical to today apart from the allocation. A limit of 1 makes a tick strictly sequential. That is useful when diagnosing a problem file.

I add one debug line when throttling is active, so the log shows which mode a tick ran in. The header comment at the top of the file currently says ProcessJob runs one task per file and waits for all of them. I amend it to describe the cap, so it does not become misleading.

A test should pin down a few things. A counting fake for the processor, driven through ProcessJob with a completed queue of, say, ten paths and a limit of 3, should never observe more than three simultaneous calls, and all ten should still be processed. With a limit of 0, all ten should be able to overlap. A processor that throws on the first file should not prevent the other nine from running, and ProcessJob should then fault with that exception rather than hang. Separately, the helper should map a missing value, a negative value, zero and non-numeric text to 0, and map "4" to 4.

@@ -3,8 +3,10 @@
   * of *_config.xml paths to ConfigXMLFileProcessor.Process. On each tick the hierarchy config is
   * loaded if needed, FetchJob fills a BlockingCollection, and the collection is marked complete
   * before ProcessJob starts draining it. ProcessJob runs one task per file and waits for all of
-  * them, so the timer restarts only after the whole batch ends. Files left in an outbox are picked
-  * up again on a later tick.
+  * them, so the timer restarts only after the whole batch ends. When ConfigFileMaxParallelism is
+  * set to a positive integer, at most that many files of a batch are processed at the same time;
+  * otherwise every file in the batch is started together. Files left in an outbox are picked up
+  * again on a later tick.
   */
  using NorvaTra.FileAgent;
 using NorvaTra.BusinessLayer;
@@ -68,16 +70,24 @@
                 FetchJob(blockingQueue);
                 blockingQueue.CompleteAdding();
             });
+            // Read on every tick, like the batch size, so both settings are handled the same way.
+            int maxParallelFiles = GetMaxParallelFiles();
             await Task.Run(() =>
             {
-                return ProcessJob(blockingQueue);
+                return ProcessJob(blockingQueue, maxParallelFiles);
             });
             _log.Debug("FetchAndProcessJobAsync All Config Files Processing Completed!");
         }
 
-        private static async Task ProcessJob(BlockingCollection<String> blockingQueue)
+        private static async Task ProcessJob(BlockingCollection<String> blockingQueue, int maxParallelFiles)
         {
             List<Task> fileProcessingTasks = new List<Task>();
+            // A limit of zero leaves the batch unthrottled: every file gets its task at once. Otherwise
+            // a slot must be free before the next file is started. The semaphore is disposed only
+            // after Task.WhenAll, so no task can release it after disposal.
+            using var throttle = maxParallelFiles > 0 ? new SemaphoreSlim(maxParallelFiles, maxParallelFiles) : null;
+            if (throttle != null)
+                _log.Debug("ProcessJob processing at most " + maxParallelFiles + " ConfigFiles at a time");
             while (!blockingQueue.IsCompleted)
             {
                 if (!blockingQueue.TryTake(out var configFile))
@@ -88,18 +98,42 @@
                 else
                 {
                     _log.Debug("ProcessJob Dequeued ConfigFile:" + configFile + " for Processing");
+                    // Files still start in queue order; with a limit set, this waits for a free slot.
+                    if (throttle != null)
+                        await throttle.WaitAsync();
                     // configFile is a new variable on each pass through the loop, so each task
                     // keeps its own path.
                     Task fileProcessingTask = Task.Run(() =>
                     {
-                        ConfigXMLFileProcessor.Process(configFile); 
-                        _log.Debug("ProcessJob ConfigFile:" + configFile + " - Processing Completed!");
+                        try
+                        {
+                            ConfigXMLFileProcessor.Process(configFile); 
+                            _log.Debug("ProcessJob ConfigFile:" + configFile + " - Processing Completed!");
+                        }
+                        finally
+                        {
+                            // A file that throws still frees its slot, so the rest of the batch runs.
+                            throttle?.Release();
+                        }
                     });
 
                     fileProcessingTasks.Add(fileProcessingTask);
                 }
             }
             await Task.WhenAll(fileProcessingTasks.ToArray());
+        }
+
+        /// <summary>
+        /// Reads ConfigFileMaxParallelism, the most config files of one batch processed at the same
+        /// time. A missing, non-numeric or negative value gives 0, which, like an explicit 0, leaves
+        /// the batch unthrottled.
+        /// </summary>
+        private static int GetMaxParallelFiles()
+        {
+            int maxParallelFiles;
+            if (!int.TryParse(AppConfigReader.Settings["ConfigFileMaxParallelism"], out maxParallelFiles) || maxParallelFiles < 0)
+                maxParallelFiles = 0;
+            return maxParallelFiles;
         }
 
         /// <summary>
